The property pane loses the user's place whenever it is rebuilt. If I pick a grid or row in the outline tree and run something that changes the layout, or undo, the pane jumps back to the deepest node and I have to pick the parent again. If the selected thing itself is gone after the change, the pane falls all the way back to the layout root. After a rebuild, please keep showing the outline node I had picked. When the selection no longer exists, select its closest remaining parent, and use the layout root only if none is left.

The pane shows an outline of nodes that runs from the layout root down to the selection, and the tree lets the user show the properties of any node on that path. Which node is shown lives only in the nodes themselves, as IsSelected. Nothing outside the tree remembers it, so it disappears as soon as Show builds a new list of nodes.

The cause is plain in Show: after building the path it sets IsSelected on nodes[^1], whatever was shown before. That is right when somebody has just selected something new, because the deepest node is that selection. It is wrong when UpdateViewModel or Update calls Show only to refresh the same selection after the layout has changed. Both call it with no information about where the user was.

Take an outline of Detail, Grid, Row, Column, Field where the user has clicked Grid in the tree and then adds a row. The selection is still the field, so UpdateViewModel sees it as attached and calls Show. Under the present lines the new path comes back with Field selected, and the pane turns to the field's properties. Adding a second row means clicking Grid again. With the new lines Grid is read from the old tree first, found again among the new nodes and selected, so the pane stays on the grid.

The second loss is larger. When the selection has gone, UpdateViewModel calls Reset, and Update does the same as soon as one object fails to resolve. Suppose the outline is Detail, Grid, Row, Column and the column is deleted. Today the pane lands on the Detail root, although the row that held the column is still there. With the new lines the search starts at Row, finds it in the layout and selects it. If the row has gone too, the search moves on to Grid.

I treat both as one need, keeping the place in the outline across a rebuild. Fixing only the first would leave deletion, the most common way to lose a node, still throwing the user to the top. The two share the same input as well: the ancestors in the outline that is on screen just before the rebuild.

One alternative is a field that records the shown item whenever a node is selected. I prefer not to add it. It would be one more piece of state to reset in Clear and Select and to translate after a design is replaced, and it could drift from the tree. The tree already holds the answer until DataContext is replaced, so reading it at the start of a rebuild is enough.

Another alternative is to make Show always read the old tree itself. That would change explicit selections too: choosing another field in the same grid would keep the grid shown, when the user clearly wants the new field. So Show takes an optional argument, and only the two refresh paths pass it. Every other call still writes Show() and starts on the deepest node, as it does now.

The ancestors are walked from the first outline node through its first child, stopping before the deepest node. That gives a definite order from the root down, which the nearest search reverses. Leaving out the deepest node matters as well. It is the selection itself, which is already the default, and for several selected objects it is a MultiFieldItem that probably has no position in the layout to look for. If the deepest node was shown, GetShownAncestor gives null and nothing changes.

The moment of selecting the remembered node needs care. Show attaches a handler to each node that returns when the node is not selected, deselects the others and runs SelectedItemChangedCommand. If I set IsSelected only after the handlers are in place, the new view model switches exactly as it does for a click in the tree. If I swapped the node before the view model is built, I would depend on how its constructor picks the first node to show. I also do it before DataContext is assigned, so the tree only ever sees the final state and there is no flicker through the field.

Update has an extra twist, because the design has been replaced and the old objects are no longer in the layout. The remembered ancestor must go through Resolve, as the selection does, and that has to happen while _root is still the old root. I therefore resolve it before Show. The search for the nearest ancestor uses Resolve as its lookup there, while UpdateViewModel checks whether the same object can still be reached from the current root. Passing the lookup in as a delegate lets both cases share one search.

Resolving after an undo goes by child index, as it already does for the selection. If undo removes a row above the shown one, the row at the old index may be a neighbour, or there may be none. That weakness exists for selected objects today, and I accept the same rule for the shown node. If the shown ancestor does not resolve but the selection does, Show gets null and starts on the deepest node.

Some cases end where they do now. A window type without a layout root probably has an outline of a single node, hence no ancestors, and the search falls through to Reset. If the module itself has gone, Update clears the pane before it reaches any of this, and in UpdateViewModel the reachability check fails for every ancestor, so Reset decides again. A partly lost multi-selection is still never kept in part; only the place it falls back to changes. A remembered node that is missing from the new path is simply ignored.

For callers, no signature they use changes. MainControlManager calls Update and Clear on the pane, and both still take no arguments. What it may notice is that after Update the pane can rest on a parent of the lost selection where it used to rest on the root, and that an outline node picked earlier stays shown. Anything that asks the pane which instances are selected will probably follow the shown node, just as it does after a click in the tree. The comments that promise a reset to the root must change with the behaviour.

A test should build a detail layout with a grid, a row and a column, select the column, mark the Grid node as selected and call UpdateViewModel, then expect the Grid node to be the only selected one. The same setup through Update with a copied design should select the new grid object, not the old one. Removing the column should leave the row selected, and removing the row as well should leave the grid. Finally, selecting a different column while Grid is shown should still start on that column, which pins down that only a refresh keeps the place.

@@ -4,8 +4,9 @@
  * the selection and binds a PropertyControlViewModel, whose tree switches the shown properties.
  * Condition and page frame views set a _reload delegate instead of a selection; while it is set,
  * append calls start a new selection and Update re-runs the delegate. After a design is replaced,
- * Update maps each selected object to the one at the same child-index path in the new layout, or
- * resets to the layout root.
+ * Update maps each selected object to the one at the same child-index path in the new layout.
+ * Update and UpdateViewModel keep showing the outline node that was picked in the tree. When the
+ * selection itself is gone, they select its nearest remaining ancestor, or else the layout root.
  */
 using Codeer.LowCode.Blazor.Designer.Extensions;
 using Codeer.LowCode.Blazor.Designer.Models;
@@ -200,8 +201,10 @@
         {
             // Does nothing in condition or page frame mode or when no module is shown.
             if (_reload != null || _moduleName == null) return;
-            if (IsAttached()) Show();
-            else Reset();
+            // Menu commands act on the node shown in the tree, which can be an ancestor of the
+            // selection, so that node stays shown after the rebuild.
+            if (IsAttached()) Show(GetShownAncestor());
+            else SelectNearestAncestor(e => IsInLayout(e) ? e : null);
         }
 
         /// <summary>
@@ -226,19 +229,22 @@
             // This must run before Show, because Resolve walks paths from the old _root, which
             // Show overwrites.
             var selection = _selection.Select(e => Resolve(design, root, e)).ToList();
-            // A partial selection is never kept; any unresolved object resets the pane to the
-            // layout root.
+            // A partial selection is never kept; when any object is unresolved, the nearest
+            // ancestor that still resolves is selected instead.
             if (selection.Any(e => e == null))
             {
-                Reset();
+                SelectNearestAncestor(e => Resolve(design, root, e));
                 return;
             }
+            // The shown ancestor is an object of the old layout too, so it is resolved before Show
+            // like the selection. Null lets Show start on the deepest node.
+            var shown = GetShownAncestor() is { } ancestor ? Resolve(design, root, ancestor) : null;
             // An anchor that cannot be resolved becomes null, so the outline then starts from the
             // root.
             _anchor = _anchor == null ? null : Resolve(design, root, _anchor);
             _selection.Clear();
             _selection.AddRange(selection!);
-            Show();
+            Show(shown);
         }
 
         /// <summary>
@@ -277,6 +283,20 @@
             Show();
         }
 
+        /// <summary>
+        /// 選択していたものがなくなったときに、アウトラインで一番近い、残っている親を選択する
+        /// </summary>
+        private void SelectNearestAncestor(Func<object, object?> find)
+        {
+            // find returns the object that now stands for an outline item, or null when it is
+            // gone. The search goes from the deepest ancestor up. For example, when the Column in
+            // [Detail, Grid, Row, Column] is deleted, the Row is selected.
+            var ancestor = GetAncestors().Reverse().Select(e => find(e.Instance)).FirstOrDefault(e => e != null);
+            // With no ancestor left, Reset selects the layout root or clears the pane.
+            if (ancestor != null) SetDocumentItem(_moduleName, ancestor, _type);
+            else Reset();
+        }
+
         public void Clear()
         {
             _selection.Clear();
@@ -288,9 +308,10 @@
         }
 
         /// <summary>
-        /// 選択からドキュメントアウトラインとビューモデルを作って表示する
-        /// </summary>
-        private void Show()
+        /// 選択からドキュメントアウトラインとビューモデルを作って表示する。
+        /// shownがアウトラインにあれば、選択の代わりにそのプロパティを表示する。
+        /// </summary>
+        private void Show(object? shown = null)
         {
             var main = Main;
             // The pane is cleared when there is no designer, the module is missing, or nothing is
@@ -322,7 +343,8 @@
             // The flat list becomes one path: each node is the only child of the one before it.
             // For example, [Detail, Grid, Row, Column, Field] becomes five nested levels.
             for (var i = 1; i < nodes.Count; i++) nodes[i - 1].Children.Add(nodes[i]);
-            // The deepest node is the selection itself and starts selected.
+            // The deepest node is the selection itself and starts selected, unless shown takes over
+            // below.
             nodes[^1].IsSelected = true;
 
             // Only the first node is a tree root; the rest hang below it.
@@ -339,6 +361,9 @@
                     viewModel.SelectedItemChangedCommand.Execute(node);
                 };
             }
+            // Selected only after the handlers are attached, so they deselect the deepest node and
+            // switch the view model, as a click in the tree does.
+            if (shown != null && nodes.FirstOrDefault(e => e.Instance == shown) is { } shownNode) shownNode.IsSelected = true;
             DataContext = viewModel;
             main.UpdateState(_moduleName);
         }
@@ -422,6 +447,34 @@
         /// </summary>
         private IEnumerable<ColumnTreeItemViewModel> Nodes()
             => ViewModel?.DocumentOutline.OfType<ColumnTreeItemViewModel>().DescendantsAll(e => e.Children) ?? [];
+
+        /// <summary>
+        /// The nodes above the deepest one, from the root down. The outline is a single path, so
+        /// following the first child visits all of them.
+        /// </summary>
+        private IEnumerable<ColumnTreeItemViewModel> GetAncestors()
+        {
+            var node = ViewModel?.DocumentOutline.OfType<ColumnTreeItemViewModel>().FirstOrDefault();
+            while (node?.Children.FirstOrDefault() is { } child)
+            {
+                yield return node;
+                node = child;
+            }
+        }
+
+        /// <summary>
+        /// ツリーで選択の親を表示しているとき、その親 (選択自体を表示しているときはnull)
+        /// </summary>
+        private object? GetShownAncestor() => GetAncestors().FirstOrDefault(e => e.IsSelected)?.Instance;
+
+        /// <summary>
+        /// 現在のレイアウトのルートからitemをたどれるか
+        /// </summary>
+        private bool IsInLayout(object item)
+            => _moduleName != null
+                && Main.Vm?.GetModule(_moduleName) is { } design
+                && GetRoot(_moduleName, _type) is { } root
+                && DocumentOutlineVisitor.GetDocumentOutline(design, root, item).Count > 0;
 
         private static FieldDesignBase? FindField(string? module, string fieldName)
             => module == null ? null : Main.Vm?.GetModule(module)?.Fields.FirstOrDefault(e => e.Name == fieldName);
